In the factory, each sub-group needs an elevator marker named after it. When one elevator serves two sub-groups, markers in the second find none, unless the scene holds a duplicate marker.

Let an elevator marker declare in the Inspector which further sub-groups it serves. Looking up the elevator name of such a sub-group should then give that elevator, and markers in it should report the same elevator name as markers in the elevator's own sub-group. A marker actually bearing the requested name still wins, and undeclared setups behave as today. Warn when a marker that is not an elevator declares sub-groups.

The link between a factory marker and its elevator is purely a naming rule. `getAscenseurRO` joins "obj_Ascenseur_" to the lowercase sub-group and hands the result to `getByName`, and `getAscenseur` builds the same string and returns it. Nothing else ties a sub-group to an elevator, so every sub-group needs a marker whose name ends in its own value. An elevator that stops at two sub-groups can carry only one of the two names.

Take an elevator marker whose `nom` is "obj_ascenseur_a" and a factory marker in the sub-group `scanners`. Under the present lines `getAscenseurRO` asks for "obj_Ascenseur_scanners", no registered name equals it when both sides are lowercased, and the result is null. `getAscenseur` on the same marker returns "obj_Ascenseur_scanners", a name that belongs to no marker. The only way round it is a second marker placed on the same elevator, which then has to be kept aligned by hand.

The information belongs on the elevator, because that is the thing that is shared. I give it an array of `RoSousGroupes`, `autresSousGroupes`, to be filled in the Inspector and empty by default. The alternative is an elevator reference on every factory marker, but that means repeating one fact on each marker of the sub-group and forgetting it on the next one added. A list on the elevator is set once and also covers markers that join the sub-group later.

The lookup itself goes into `getByName` rather than only into `getAscenseurRO`. FactoryGuide builds "obj_ascenseur_" plus the sub-group itself, calls `getByName` and reads the transform of the result straight away. If only `getAscenseurRO` knew about shared elevators, that path would still get null for `scanners`. With the rule in `getByName`, both routes reach the same marker and no caller has to change.

Order matters there. The existing pass over `liste` stays first, so a marker that really bears the requested name always wins, even if another elevator also claims that sub-group. Only when that pass finds nothing does a second one look at markers with `isAscenseur` set and ask each whether it serves the name. If two elevators declare the same sub-group, the earliest registered wins, which matches how duplicate names are already settled. Two separate passes are deliberate: a single loop testing both conditions would let a shared elevator registered early hide a dedicated one registered later.

A broader option is a list of free-text aliases on any marker. It would solve this case too, but it invites misspelled names and makes every lookup in the program open to redirection. Typed sub-groups keep the extension to elevator names: a request such as "obj_factory" cannot match the second pass, because every name compared there begins with the elevator prefix. Unknown names therefore still give null.

`getAscenseur` needs more care, since it returns a string instead of a marker. Callers probably use that string either to look the elevator up or to compare two markers and see whether they share one. For the lookup the constructed name would now be enough, but for the comparison it would not: a marker in `scanners` would say "obj_Ascenseur_scanners" and a marker in sub-group A would say "obj_Ascenseur_a", although they ride the same elevator. So the method has to resolve the elevator first and answer with that elevator's name.

The spelling of that answer is a trap. `nom` is lowercase after `UpdateNom`, while the constructed name keeps a capital in "Ascenseur". Returning the shared elevator's `nom` would give "obj_ascenseur_a" for one marker and "obj_Ascenseur_a" for the other, and a case-sensitive comparison would treat them as different. I therefore rebuild the name with the usual prefix spelling whenever the elevator's name starts with that prefix. For a dedicated elevator this yields exactly the string returned today, and an elevator with a name outside the rule simply gives its `nom`.

With `scanners` declared on the elevator, the example changes as intended. `getByName("obj_ascenseur_scanners")` finds no exact name, reaches the second pass and returns the marker "obj_ascenseur_a", and `getAscenseurRO` does the same. `getAscenseur` on the `scanners` marker returns "obj_Ascenseur_a", equal to what a marker in sub-group A gets. If no elevator is found at all, it still returns "obj_Ascenseur_scanners" as it does now. The branch for a marker that is itself an elevator keeps returning its own `nom`, and the empty string with its warning remains for markers with neither flag.

There is one new way to misconfigure a scene: filling the array on a marker that lacks `isAscenseur`. The second pass skips such a marker, so the declaration would have no effect and nobody would know why. A warning in `Awake`, after `UpdateNom` has set the name, points at the marker concerned. Ignoring the flag and honouring the array anyway would be worse, since an ordinary objective could then be handed out as an elevator.

Timing does not get any harder. A marker enters `liste` in its own `Awake`, and its declared sub-groups are read from it at lookup time, so there is no second registry to fill or to empty. A lookup made before the elevator has registered finds nothing, exactly as a lookup by name does. For `getAscenseur` this means the constructed name comes back until the elevator is there, so a caller that stores the string very early may hold that form; whether one does still has to be checked.

A test should pin down a few things. With an elevator declaring `scanners`, lookup in either capitalisation returns it and both kinds of marker report the same string, compared with case. Adding a marker truly named "obj_ascenseur_scanners", registered after the shared one, must make that marker the answer. With an empty array, the results of all three methods must equal the present ones, including the constructed name when no elevator exists. Last, a declaring marker without `isAscenseur` must never be returned for the declared sub-group and must raise the warning.

@@ -2,6 +2,8 @@
  * Keeps a static registry of objective markers, each filed on Awake under a lowercase name taken
  * from its GameObject, with a label resolved through MSG. Callers find objectives by name with
  * getByName, which getAscenseurRO uses to find the elevator objective of a factory sub-group.
+ * An elevator is named after one sub-group and may declare further ones in autresSousGroupes; it
+ * then answers to their elevator names too, unless another marker really bears the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public RoSousGroupes sousGroupe;
 
 	public RealObjectif subObjGroup;
+
+	/// <summary>
+	/// Elevators only: sub-groups served by this elevator besides the one in its name.
+	/// </summary>
+	public RoSousGroupes[] autresSousGroupes = new RoSousGroupes[0];
+
+	private const string prefixeAscenseur = "obj_Ascenseur_";
 
 	public static void razAll()
 	{
@@ -69,7 +78,44 @@
 				return item;
 			}
 		}
+		// No marker bears that name; a shared elevator may still answer to it.
+		foreach (RealObjectif item in liste)
+		{
+			if (item.isAscenseur && item.dessert(a))
+			{
+				return item;
+			}
+		}
 		return null;
+	}
+
+	private static string getNomAscenseur(RoSousGroupes groupe)
+	{
+		return prefixeAscenseur + groupe.ToString().ToLower();
+	}
+
+	// True if the given elevator name, in any case, is that of a sub-group in autresSousGroupes.
+	private bool dessert(string nomAscenseur)
+	{
+		foreach (RoSousGroupes groupe in autresSousGroupes)
+		{
+			if (getNomAscenseur(groupe).ToLower() == nomAscenseur.ToLower())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// nom is lowercase; this gives it the prefix spelling of getNomAscenseur, so that all the
+	// markers served by one elevator report the same string.
+	private string getNomCommeAscenseur()
+	{
+		if (nom.StartsWith(prefixeAscenseur, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return prefixeAscenseur + nom.Substring(prefixeAscenseur.Length).ToLower();
+		}
+		return nom;
 	}
 
 	public RealObjectif getAscenseurRO()
@@ -77,7 +123,7 @@
 		if (inUsine)
 		{
 			// Sub-group value "A" gives the name obj_Ascenseur_a.
-			return getByName("obj_Ascenseur_" + sousGroupe.ToString().ToLower());
+			return getByName(getNomAscenseur(sousGroupe));
 		}
 		Debug.LogWarning("cette fonction n'aurait pas du être appellée");
 		return null;
@@ -87,6 +133,10 @@
 	{
 		liste.Add(this);
 		UpdateNom();
+		if (!isAscenseur && autresSousGroupes.Length > 0)
+		{
+			Debug.LogWarning("autresSousGroupes ignoré, ce n'est pas un ascenseur : " + nom);
+		}
 		// The marker mesh stays visible only when VarG.dbg is set.
 		if (base.GetComponent<MeshRenderer>() && !VarG.dbg)
 		{
@@ -96,15 +146,21 @@
 
 	public string getAscenseur()
 	{
-		// Same name rule as getAscenseurRO but returned without lookup; empty string if neither
-		// flag holds.
+		// Name of the elevator getAscenseurRO finds, or the name it looks for if there is none;
+		// empty string if neither flag holds.
 		if (isAscenseur)
 		{
 			return nom;
 		}
 		if (inUsine)
 		{
-			return "obj_Ascenseur_" + sousGroupe.ToString().ToLower();
+			RealObjectif ascenseur = getAscenseurRO();
+			if (ascenseur != null)
+			{
+				// A shared elevator gives its own name, not one made from this sub-group.
+				return ascenseur.getNomCommeAscenseur();
+			}
+			return getNomAscenseur(sousGroupe);
 		}
 		Debug.LogWarning("cette fonction n'aurait pas du être appellée");
 		return string.Empty;
